The options window writes the combo-index-to-keyboard-layout conversion twice, once when loading the project values and once when saving them. The rule that the combo's item order must match the enum order is written down only beside the save side. The pulse-time cap in CheckValues also clamps its result to 1000, but that clamp can never change anything. The conversion should live in one place with its ordering rule, and the cap should say plainly what it computes. What the window shows, saves and limits must not change.

The window moves four values between Parameters.Project and its controls. UpdateProjectData copies them in from the constructor, and SetProjectData copies them back when OK is clicked. Three of the four are plain value assignments. The keyboard layout is the odd one. SetProjectData casts ComboKeyboardLayout.SelectedIndex to Parameters.KeyboardLayout, and UpdateProjectData casts Parameters.Project.KeyboardLang back to int for SelectedIndex. The two casts are the two halves of one mapping, yet only the save side carries the warning that the combo's item order must match the enum order. Someone who reorders the combo items or the enum and reads only UpdateProjectData gets no hint that the load side depends on the same rule.

I want that mapping in one private property, SelectedKeyboardLayout, with a getter and setter that do exactly the two casts the code does now. The ordering comment moves onto the property and says the index is cast in both directions. SetProjectData then assigns KeyboardLang from the property, and UpdateProjectData assigns the property from KeyboardLang. I prefer a property to a pair of conversion methods because both call sites are plain assignments, so they keep the same shape as the three neighbouring lines that assign Value.

The property changes no behaviour. If nothing is selected, SelectedIndex is -1, and the getter still casts that to a KeyboardLayout value of -1, as SetProjectData does today. I am deliberately not adding a range check, because that would change what gets saved. The setter also casts any enum value straight to an index, as before, so the combo reacts to an out-of-range value exactly as it does now.

The second piece of awkwardness is in CheckValues. It computes cc as 1000 divided by ValueCharacterRate.Value and then sets ValuePulseTime.ValueMax to Math.Min(cc, 1000). Because cc is declared int and the division result is assigned to it directly, Value must be an integral type. For any positive rate, integer division of 1000 gives at most 1000, so the minimum is always cc. For a negative rate the quotient is zero or below, which again is less than 1000. A rate of zero throws before Math.Min is ever reached. So the clamp never applies, and a reader is left wondering which case it is meant to guard.

I plan to move the division into a small static helper, PulseTimeMaxForRate, that returns 1000 / rate. Its comment gives the examples already stated in CheckValues and notes that the result never exceeds 1000 for a positive rate. CheckValues keeps its IsLoaded guard, its public signature and its bool results. It just assigns ValuePulseTime.ValueMax from the helper. ValueMax still receives an int, as it did from Math.Min over two ints. If Value is a narrower integral type, it widens implicitly to the int parameter.

Some concrete values. With a rate of 25, the present code computes cc = 40 and Math.Min(40, 1000) = 40, and the new code gets 40 from the helper. With a rate of 1, both give 1000. With a rate of -4, the present code gives Math.Min(-250, 1000) = -250, and the helper also returns -250. With a rate of 0, the present code throws DivideByZeroException on the division, and the helper throws the same exception from the same division. The comment's "needing a nonzero rate" remark stays true, so it remains in the helper's comment. I am not adding a zero guard here, because that would be a behaviour change, not a simplification.

Nothing outside this class needs to change. Other parts of the program construct WindowOptions with the parameterless constructor, and that constructor stays as it is. SetProjectData, UpdateProjectData and CheckValues keep their names, visibility and signatures. The event handler names stay too, since the markup probably wires them by name. The new property and helper are private, and MinPulseSpacing is left alone.

A test should pin down a round trip. Set Parameters.Project.KeyboardLang to each layout, construct the window, call SetProjectData, and check that KeyboardLang comes back unchanged. That shows the property's two casts still mirror each other. A second check, run once the window is loaded, should set the character rate to 25 and then 1 and confirm that ValuePulseTime.ValueMax reads 40 and then 1000, the same values the Math.Min version produces.

@@ -17,6 +17,27 @@
     {
         public const int MinPulseSpacing = 0; // ms
 
+        // The combo's item order must match the KeyboardLayout enum order, since the index is
+        // cast directly in both directions.
+        private Parameters.KeyboardLayout SelectedKeyboardLayout
+        {
+            get
+            {
+                return (Parameters.KeyboardLayout)this.ComboKeyboardLayout.SelectedIndex;
+            }
+            set
+            {
+                this.ComboKeyboardLayout.SelectedIndex = (int)value;
+            }
+        }
+
+        // Integer division needing a nonzero rate: a rate of 25 gives 40 and a rate of 1 gives
+        // 1000, so the result never exceeds 1000 for any positive rate.
+        private static int PulseTimeMaxForRate(int rate)
+        {
+            return 1000 / rate;
+        }
+
         public WindowOptions()
         {
             this.InitializeComponent();
@@ -29,9 +50,7 @@
             Parameters.Project.CharacterGenerateRate = this.ValueCharacterRate.Value;
             Parameters.Project.PulseEventTime = this.ValuePulseTime.Value;
             Parameters.Project.MouseSensitivity = this.ValueMouseSensitivity.Value;
-            // The combo's item order must match the KeyboardLayout enum order, since the index is
-            // cast directly.
-            Parameters.Project.KeyboardLang = (Parameters.KeyboardLayout)this.ComboKeyboardLayout.SelectedIndex;
+            Parameters.Project.KeyboardLang = this.SelectedKeyboardLayout;
         }
 
         public bool CheckValues()
@@ -40,10 +59,7 @@
             if (!this.IsLoaded)
                 return false;
 
-            // Integer division needing a nonzero rate: a rate of 25 gives 40, so the pulse time
-            // maximum becomes 40; a rate of 1 gives 1000.
-            int cc = 1000 / this.ValueCharacterRate.Value;
-            this.ValuePulseTime.ValueMax = Math.Min(cc, 1000);
+            this.ValuePulseTime.ValueMax = PulseTimeMaxForRate(this.ValueCharacterRate.Value);
 
             return true;
         }
@@ -53,7 +69,7 @@
             this.ValueCharacterRate.Value = Parameters.Project.CharacterGenerateRate;
             this.ValuePulseTime.Value = Parameters.Project.PulseEventTime;
             this.ValueMouseSensitivity.Value = Parameters.Project.MouseSensitivity;
-            this.ComboKeyboardLayout.SelectedIndex = (int)Parameters.Project.KeyboardLang;
+            this.SelectedKeyboardLayout = Parameters.Project.KeyboardLang;
         }
         
         private void OnBnClickCancel(object sender, RoutedEventArgs e)
